A graphics state written to the PDF can carry an opacity value and an optional soft mask, but there is no way to say how the painted colors should combine with what is already on the page. Multiply, Screen and the other standard PDF blend modes therefore cannot be produced. Let whoever creates a graphics state optionally choose one of those modes, including an explicit return to Normal. States that differ only in blend mode must not be treated as duplicates. States created without a mode must produce exactly what they produce today.

CreateType writes the type entry of the graphics state and then one number: the value of TaggerFactory divided by 255, under whichever key Median holds. After that it moves on to the mask, if StatementMode.PackagingWrite is set. Nothing in that sequence concerns blending, and the constructor takes only an id, the value, the key, the policy and the bounding box text. A caller who wants a shape to multiply with the page under it has nowhere to put that wish.

The PDF format places the blend mode in this same dictionary, as a BM entry whose value is a name such as Multiply. So this class is the natural owner of the setting. Writing it elsewhere would mean a second graphics state object and a second gs operator for one drawing operation, when the format lets a single state carry opacity, mask and mode together.

The mode should be a closed set rather than a free string. The format defines sixteen standard names, and a mistyped string would only show up in a viewer, probably as a silent fallback to normal painting. An enum nested in the class keeps the set next to the code that writes it and avoids claiming a new name in the namespace. I spell the members exactly as the PDF names, so the member name can be written directly and no translation table has to be kept in step. The price is that renaming a member would alter the output, which deserves a comment on the type.

The subtle point is what "no mode" means. The gs operator changes only the parameters present in the dictionary, so a state without BM leaves the current mode as it was. That is different from a state that says Normal, which actively switches blending back. If I used Normal as the default and skipped writing it, a caller could never reset the mode inside one saved graphics context. If I used it as the default and wrote it, every existing state would gain an entry. So I want a separate value, Unchanged, which writes nothing, while Normal is written like any other mode. A nullable enum would express the same thing, but a named member explains itself and compares as a plain integer, with Unchanged sorting first.

Existing callers have to stay as they are. TransformData builds its row with five arguments, so the five-argument constructor keeps its signature and passes Unchanged on to a six-argument one that does the assignments. I prefer that to an optional parameter, because the original signature then remains a real constructor and the fallback value is stated in one place.

Take a state with the value 128, the same key as before and no mask. Today the dictionary gets its type and 128/255, about 0.502, and then closes. Created through the five-argument constructor it still gets just those two entries, since the mode is Unchanged. Created with Multiply it also gets /BM /Multiply after the opacity, and with Normal it gets /BM /Normal. If a mask is present, the BM entry comes before the SMask one, outside the inner dictionary, so it applies to the state as a whole and not to the mask.

For the entry itself I use CurrentChain.TestSelectMany, which the class already calls to write text of this sort. Both the key and the value start with a slash, which is a delimiter in PDF syntax, so the entry stays separate from the number before it. What follows is either another name or the end of the dictionary, and both are delimiters too.

Comparison matters as much as writing. CompareTo deliberately ignores the id, so that two states with the same content count as one, and ToUint in TransformData receives a list of these rows, which is probably searched through that comparison. If the mode were left out, a Multiply state with value 128 could be matched to an earlier plain state with value 128 and the same key, mask and box, and the shape would be painted without blending. With the mode as the last key, the plain state compares as 0 against 2 and sorts first, while two Multiply states with equal content still return 0.

Placing the mode last also preserves today's ordering. Rows from the five-argument constructor all hold Unchanged, so the final comparison gives 0 for them, the same answer CompareTo gives now when everything else is equal. The two comments that list what is compared have to mention the mode, otherwise they become wrong.

A test should pin down four things: a five-argument state contains no BM entry, Normal and Multiply each write their own name once, a masked state has BM outside the SMask dictionary, and rows differing only in mode compare as unequal with opposite signs in the two directions. Whatever looks up existing rows in TransformData will still need to pass a mode before any drawing uses one; this class only makes that possible.

@@ -18,6 +18,34 @@
 	internal class AssociationRow:IComparable
 	{
 		/// <summary>
+		/// How painted colors combine with what is already on the page. Except for Unchanged, each
+		/// member is spelled exactly as its PDF name, because CreateType writes the member name.
+		/// </summary>
+		internal enum TBlendMode
+		{
+			/// <summary>
+			/// No BM entry is written, so the mode already in effect stays.
+			/// </summary>
+			Unchanged,
+			Normal,
+			Multiply,
+			Screen,
+			Overlay,
+			Darken,
+			Lighten,
+			ColorDodge,
+			ColorBurn,
+			HardLight,
+			SoftLight,
+			Difference,
+			Exclusion,
+			Hue,
+			Saturation,
+			Color,
+			Luminosity
+		}
+
+		/// <summary>
 		/// Numeric suffix of the resource name. CompareTo ignores it.
 		/// </summary>
 		private readonly int DeleteRequest;
@@ -43,8 +71,22 @@
 		/// Dictionary key written with the scaled TaggerFactory value.
 		/// </summary>
 		private readonly TPdfToken Median;
+		/// <summary>
+		/// Written as the BM entry, unless it is Unchanged.
+		/// </summary>
+		private readonly TBlendMode BlendMode;
+
 		public AssociationRow(int ValidationData, int SingleEntry, TPdfToken LeafChildren, UrlPolicy SecondsRunning, string IsOverridable)
-		{
+			: this(ValidationData, SingleEntry, LeafChildren, SecondsRunning, IsOverridable, TBlendMode.Unchanged)
+		{
+		}
+
+		/// <summary>
+		/// Creates a state that also sets the blend mode. Use Normal to go back to plain painting.
+		/// </summary>
+		public AssociationRow(int ValidationData, int SingleEntry, TPdfToken LeafChildren, UrlPolicy SecondsRunning, string IsOverridable, TBlendMode Blending)
+		{
+			BlendMode = Blending;
 			DeleteRequest = ValidationData;
 			TaggerFactory = SingleEntry;
 			Median = LeafChildren;
@@ -85,6 +127,12 @@
 			TypePair.DoFind(WTimeout, TPdfToken.TypeName, TPdfToken.ExtGStateName);
 
 			TypePair.GetModuleList(WTimeout, Median, ConsoleMain.MiLightRed(TaggerFactory / (double)255));
+
+			// Normal is written too, because gs keeps the current mode when BM is missing.
+			if (BlendMode != TBlendMode.Unchanged)
+			{
+				CurrentChain.TestSelectMany(WTimeout, "/BM /" + BlendMode.ToString());
+			}
 
 			// The SMask entry is an inner dictionary, so it needs its own open and close.
 			if (StatementMode.PackagingWrite != null)
@@ -154,8 +202,8 @@
 
 		/// <summary>
 		/// Any argument that is not an AssociationRow, including null, returns -1. The keys are
-		/// compared in this order: scaled value, key token, mask text (ordinal), then bounding box
-		/// text (ordinal).
+		/// compared in this order: scaled value, key token, mask text (ordinal), bounding box
+		/// text (ordinal), then blend mode.
 		/// </summary>
 		public int CompareTo(object Nullreal)
 		{
@@ -164,7 +212,7 @@
 			if (di == null) return -1;
 
 			// The id is not part of the comparison, so entries equal in alpha, key, mask
-			// content and bounding box count as duplicates.
+			// content, bounding box and blend mode count as duplicates.
 			int res = TaggerFactory.CompareTo(di.TaggerFactory);
 			if (res != 0) return res;
 
@@ -176,7 +224,7 @@
 			res = string.Compare(LeaseIdMissing, di.LeaseIdMissing, StringComparison.Ordinal);
 			if (res != 0) return res;
 
-			return 0;
+			return ((int)BlendMode).CompareTo((int)di.BlendMode);
 		}
 
 		#endregion
